Refreshing an estimates menu from a summary can leave it showing the wrong customer or car. If the summary points to a different primary contact or vehicle but arrives without that contact's or vehicle's details, the menu takes the new id and keeps the old details, so the two contradict each other. After a refresh, the details of a previous contact or vehicle must never sit under another one's id; blank details are right until the real ones arrive. A summary that merely omits the details of the same contact or vehicle must still leave what the menu shows alone.

The mapper refreshes a menu that already exists, so whatever it does not write stays from the last refresh. For the plain fields that is harmless, because each one is assigned from the source. The nested contact and vehicle are different: when the menu already holds one, the mapper hands the nested model to the two-argument Map and lets that decide. The comment on the contact says what happens when the nested model is null: an existing contact keeps its values. The vehicle comment says it follows the same pattern.

The ids do not share that leniency. PrimaryContactId and VehicleId are copied unconditionally, before either nested object is handled. So a summary with a new PrimaryContactId and a null PrimaryContact moves the id and leaves the old contact's details standing. The same goes for a summary whose contact has been removed altogether: the id becomes empty while the old details remain. Nothing in the present code compares the ids, so it cannot tell "same contact, details omitted" from "another contact, details omitted".

Take a menu with PrimaryContactId 7 and a filled contact, refreshed from a summary with PrimaryContactId 9 and a null PrimaryContact. Today the menu ends with id 9 and the details of contact 7. With the new lines the ids differ and there are no details, so the contact is created again from the null model, which by the existing comment gives a blank Contact; the menu ends with id 9 and blank details. If the summary instead carries id 7 and a null PrimaryContact, both the present and the new lines take the in-place path and the details of contact 7 stay.

The simplest alternative would be to replace the nested object whenever its model is null. I reject that because it would wipe good details each time a summary leaves them out for the same contact, and keeping them is behaviour the comment describes on purpose. Another option is to create a new object whenever the id changes, even if details are present. That would swap the instance in cases where the in-place update already receives a full model, and a view may well be bound to that instance. So I replace only when both conditions hold: the id has changed and the nested model is missing.

The comparison has to happen before the ids are assigned, since afterwards target and source always agree. I therefore work out contactChanged and vehicleChanged right after the null check on the source, and pass them on. Using inequality on the properties themselves keeps this independent of whether the ids are nullable: two empty ids count as equal, and an empty one against a set one counts as changed, which is what the removed-contact case needs. I compare the contact and vehicle ids rather than EstimateId, because two estimates can share a contact, and then the details already on the menu are still correct.

The decision now needs more explanation than a null check, and it is needed twice, so I move each nested refresh into its own private method, RefreshPrimaryContact and RefreshVehicle. Map then reads as a run of copies with two named steps, called at the same points in the order as before. I could fold both into one generic helper, but it would need the mappers and properties passed in as delegates, which is heavier than two short methods that each show their own types.

To blank a stale object I call the one-argument Map with the null nested model, exactly as happens today when a menu starts without a contact. That way the menu looks as it would on a first fill from the same summary. For the vehicle I expect a blank Vehicle in the same way, but that rests on the vehicle mapper and still has to be checked; whatever it returns is already what a menu without a vehicle receives for a null model.

The one thing a caller can notice besides the corrected content is that PrimaryContact or Vehicle becomes a new instance in the stale case. Code holding on to the old instance would keep the old details, though anything reading through the menu property gets the new one. The header comment describes when nested objects are reused, so it has to mention this exception too.

Tests should pin down four cases for each nested object: changed id without details gives blank details, same id without details keeps them, changed id with details updates the same instance, and a set id becoming empty without details gives blank details. A further sequence is worth covering: a change without details followed by a refresh that brings them, which should fill the blank object in place.

@@ -1,7 +1,9 @@
 /*
  * Refreshes an existing EstimatesMenu view model from an estimate summary model; there is no
  * overload that creates one, so the caller supplies the target. Nested contact and vehicle objects
- * are updated in place when present and created through their own mappers otherwise. Rates and tax
+ * are updated in place when present and created through their own mappers otherwise. When the
+ * summary points to another contact or vehicle but carries no details for it, the nested object is
+ * created again, so that no details of the previous one stay under the new id. Rates and tax
  * values are copied as raw numbers, without the text fields the Estimate mappers build.
  */
 using ValroNix.MobileCore.ViewModels.Estimates;
@@ -20,19 +22,15 @@
             if (source == null)
                 return;
 
+            // Compared here because the ids on the menu are overwritten just below.
+            var contactChanged = target.PrimaryContactId != source.PrimaryContactId;
+            var vehicleChanged = target.VehicleId != source.VehicleId;
+
             target.EstimateId = source.Id;
             target.AccountId = source.AccountId;
             target.VehicleId = source.VehicleId;
             target.PrimaryContactId = source.PrimaryContactId;
-            // If source.PrimaryContact is null, an existing contact keeps its values and a missing
-            // one becomes a blank Contact, because the contact mapper's null checks decide the
-            // outcome.
-            var modelToViewModel = new Contacts.ContactModelToContact();
-
-            if (target.PrimaryContact == null)
-                target.PrimaryContact = modelToViewModel.Map(source.PrimaryContact);
-            else
-                modelToViewModel.Map(source.PrimaryContact, target.PrimaryContact);
+            RefreshPrimaryContact(source, target, contactChanged);
 
             target.PhotoCount = source.PhotoCount;
             target.ProjectId = source.ProjectId;
@@ -70,12 +68,35 @@
             target.InvoiceNumber = source.InvoiceNumber;
             target.FullVehiclePrice = source.FullVehiclePrice;
 
-            // The vehicle follows the same pattern as the contact: a Vehicle already on the menu
-            // is updated in place, otherwise a new one is created from source.Vehicle.
-            var vehicleMapper =
-                new Vehicles.VehicleModelToVehicle();
+            RefreshVehicle(source, target, vehicleChanged);
+        }
 
-            if (target.Vehicle == null)
+        private static void RefreshPrimaryContact(
+            EstimateSummaryModel source, EstimatesMenu target, bool contactChanged)
+        {
+            var contactMapper = new Contacts.ContactModelToContact();
+
+            // If source.PrimaryContact is null, the contact mapper leaves an existing contact as
+            // it is. That is right for the same contact, but after a change of id the menu would
+            // go on showing the previous one.
+            var isStale = contactChanged && source.PrimaryContact == null;
+
+            // Mapping a null model to a new object gives a blank Contact.
+            if (target.PrimaryContact == null || isStale)
+                target.PrimaryContact = contactMapper.Map(source.PrimaryContact);
+            else
+                contactMapper.Map(source.PrimaryContact, target.PrimaryContact);
+        }
+
+        // The vehicle follows the same pattern as the contact: a Vehicle already on the menu is
+        // updated in place, unless it belongs to another id and source.Vehicle is missing.
+        private static void RefreshVehicle(
+            EstimateSummaryModel source, EstimatesMenu target, bool vehicleChanged)
+        {
+            var vehicleMapper = new Vehicles.VehicleModelToVehicle();
+            var isStale = vehicleChanged && source.Vehicle == null;
+
+            if (target.Vehicle == null || isStale)
                 target.Vehicle = vehicleMapper.Map(source.Vehicle);
             else
                 vehicleMapper.Map(source.Vehicle, target.Vehicle);
